The placement tests repeat the same setup in every case: loading the scene and fetching the placement grid, dropping a revolver at a position, reading a weapon's placement through its GridElement, and writing the private m_price field by its string name. Because of this, the point of each test is hard to see, and the field name is spelled out in more than one place, so a rename would have to be fixed in each test. The tests should read as statements about placement, selling and the CHALLANGE mode. They should keep every current check and run in the same order.

All four tests open with the same two lines: a call to Scene.Load, and `PlacementGrid grid = Game.instance.placementGrid;`. The first three call Scene.Load with no argument. The last passes GameMode.MODE.CHALLANGE. Nothing else differs, so the grid fetch is repeated setup, not something the tests are examining.

The revolver drop is repeated too. The first test drops three revolvers with `Weapons.Drop(Weapons.Revolver(), new Vector3(...))`, and the second drops one more at the same floor spot. Each call differs only in position. The placement checks are repeated the same way: three assertions each reach `GetComponent<GridElement>().GetMyPlacement()`, and that chain is longer than the value being checked.

The weak point is the price setup. `Host.SetField(..., "m_price", ...)` appears in the first test with 25 and in the third with `PlayerMoney.GetEuros() + 1`. In both places the private field name is a bare string. If the field in GridElement is ever renamed, both tests fail in ways that look unrelated. With the string in one place, the fix is a single line.

I plan to add small private static helpers at the top of the class. There will be two LoadGrid overloads, one with no argument and one taking a GameMode.MODE. A DropRevolver helper takes a position. PlacementOf reads a weapon's placement. SetPrice writes m_price on a weapon's GridElement. Each helper wraps exactly one call the tests already make, in the same way, so each test's behaviour stays the same. I considered a single LoadGrid with an optional mode parameter. I decided against it because I can't be sure what mode Scene.Load uses when called without an argument, and passing a guessed default could load a different scene. Two overloads that forward to the two existing Scene.Load forms avoid that risk.

I am not adding helpers for the block and disco drops in the last test. They use Weapons.Prefab with different names and ids, and only the prefab shape is shared, so a wrapper would hide the arguments that matter there. I am also leaving the third test's `Object.Instantiate(Weapons.Revolver())` calls alone, because that test deliberately places weapons through PlaceObject instead of Drop.

Order matters in two places. In the first test, the comment says m_price is set just before selling and that the refund shows the price is read at sale time. So SetPrice has to stay between reading `euros` and calling TrySellSelectedWeapon, and the comment stays true as it is. In the third test, the price for `dear` is set before Host.Step and before PlaceObject. I keep it there so the affordability check sees the raised price.

As examples, a revolver dropped at (1, -4.5, 0) currently gives 1 through the long GetComponent chain. Through PlacementOf it gives the same 1, because the helper makes that exact call. In the selling case, SetPrice(right, 25) writes 25 into m_price just as the direct SetField call did, so after the sale the balance is still expected to be `euros + 25`. For `dear`, the price is still one above the current balance, and placement is still refused with the no_money trigger.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.Same, Assert.Single, Assert.Null and Assert.Contains keeps its arguments' meaning. Only the expressions that produce the values get shorter. The helpers are private to the test class, so nothing else in the program depends on them. The names GridElement, Host and Weapons that the tests already use are called the same way inside the helpers.

@@ -10,19 +10,45 @@
 
 public class PlacingTest
 {
+    private static PlacementGrid LoadGrid()
+    {
+        Scene.Load();
+        return Game.instance.placementGrid;
+    }
+
+    private static PlacementGrid LoadGrid(GameMode.MODE mode)
+    {
+        Scene.Load(mode);
+        return Game.instance.placementGrid;
+    }
+
+    private static GameObject DropRevolver(Vector3 position)
+    {
+        return Weapons.Drop(Weapons.Revolver(), position);
+    }
+
+    private static int PlacementOf(GameObject weapon)
+    {
+        return weapon.GetComponent<GridElement>().GetMyPlacement();
+    }
+
+    private static void SetPrice(GameObject weapon, int price)
+    {
+        Host.SetField(weapon.GetComponent<GridElement>(), "m_price", price);
+    }
+
     [Fact]
     public void ADroppedWeaponTakesThePlacementOfItsSideAndCanBeSold()
     {
-        Scene.Load();
-        PlacementGrid grid = Game.instance.placementGrid;
-        GameObject floor = Weapons.Drop(Weapons.Revolver(), new Vector3(1f, -4.5f, 0f));
-        GameObject right = Weapons.Drop(Weapons.Revolver(), new Vector3(8.5f, 1f, 0f));
-        GameObject ceiling = Weapons.Drop(Weapons.Revolver(), new Vector3(-2f, 4.8f, 0f));
+        PlacementGrid grid = LoadGrid();
+        GameObject floor = DropRevolver(new Vector3(1f, -4.5f, 0f));
+        GameObject right = DropRevolver(new Vector3(8.5f, 1f, 0f));
+        GameObject ceiling = DropRevolver(new Vector3(-2f, 4.8f, 0f));
 
         // Dropping on the floor, the right wall and the ceiling gives placements 1, 3 and 4.
-        Assert.Equal(1, floor.GetComponent<GridElement>().GetMyPlacement());
-        Assert.Equal(3, right.GetComponent<GridElement>().GetMyPlacement());
-        Assert.Equal(4, ceiling.GetComponent<GridElement>().GetMyPlacement());
+        Assert.Equal(1, PlacementOf(floor));
+        Assert.Equal(3, PlacementOf(right));
+        Assert.Equal(4, PlacementOf(ceiling));
         Assert.Equal(3, grid.GetPlacedObjects().Count);
 
         grid.SelectObject(right);
@@ -31,7 +57,7 @@
         int euros = PlayerMoney.GetEuros();
         // m_price is set just before selling, and the refund matches that value (euros + 25). So
         // the sale reads the price at sale time.
-        Host.SetField(right.GetComponent<GridElement>(), "m_price", 25);
+        SetPrice(right, 25);
         grid.TrySellSelectedWeapon();
         Host.Step();
         Assert.Equal(euros + 25, PlayerMoney.GetEuros());
@@ -48,9 +74,8 @@
     [Fact]
     public void SelectionIsIgnoredWhileAPanelIsOpen()
     {
-        Scene.Load();
-        PlacementGrid grid = Game.instance.placementGrid;
-        GameObject weapon = Weapons.Drop(Weapons.Revolver(), new Vector3(1f, -4.5f, 0f));
+        PlacementGrid grid = LoadGrid();
+        GameObject weapon = DropRevolver(new Vector3(1f, -4.5f, 0f));
 
         // While selection is ignored, SelectObject selects nothing, so TrySellSelectedWeapon has
         // nothing to sell.
@@ -68,8 +93,7 @@
     [Fact]
     public void AWeaponGoesOnlyWhereItsModeAllowsAndWhenItCanBePaid()
     {
-        Scene.Load();
-        PlacementGrid grid = Game.instance.placementGrid;
+        PlacementGrid grid = LoadGrid();
         GameObject weapon = Object.Instantiate(Weapons.Revolver());
         Host.Step();
         // Bits 2 and 3 are the allowed mode. With this mask the floor spot is refused and the
@@ -81,7 +105,7 @@
         GameObject dear = Object.Instantiate(Weapons.Revolver());
         // A price one euro above the player's balance makes the weapon unaffordable. Placement
         // fails and fires the WeaponInfo animator's no_money trigger.
-        Host.SetField(dear.GetComponent<GridElement>(), "m_price", PlayerMoney.GetEuros() + 1);
+        SetPrice(dear, PlayerMoney.GetEuros() + 1);
         Host.Step();
         Assert.False(grid.PlaceObject(dear, new Vector3(0f, -4.5f, 0f)));
         Assert.Contains("no_money", GUIManager.instance.GetBuildingGUI().transform.Find("WeaponInfo").GetComponent<Animator>().triggerHistory);
@@ -91,8 +115,7 @@
     [Fact]
     public void TheBlockAndTheDiscoAreTrackedAndDungeonWeaponsKnown()
     {
-        Scene.Load(GameMode.MODE.CHALLANGE);
-        PlacementGrid grid = Game.instance.placementGrid;
+        PlacementGrid grid = LoadGrid(GameMode.MODE.CHALLANGE);
         GameObject prefab = Weapons.Prefab("block", typeof(BaseWeapon), ATT.BLOCK_LAB);
         GameObject block = Weapons.Drop(prefab, new Vector3(0f, -4.5f, 0f));
         GameObject disco = Weapons.Drop(Weapons.Prefab("disco", typeof(BaseWeapon), ATT.DISCO_BALL), new Vector3(0f, 4.5f, 0f));
